The progress dialog accepts a number of tasks and sizes its bar to 100 per task, but every update sets the bar straight to the reported percentage. With three tasks the bar never passes its first third. A finished first task looks like a third of the job, and a later task at 100% still looks the same. The dialog should show progress across the whole run: each task should fill its own share of the bar, and a line should say which task is running and how far the run is overall. Out-of-range percentages should not disturb the dialog.

Today the constructor sets progressBar.Maximum to 100 * tasks. The comment above it admits that each update sets the value to percentComplete, capped at that maximum. Inside the BeginInvoke delegate of handleProgressDlgUpdate, the value becomes Math.Min(percentComplete, progressBar.Maximum). Take three tasks and an update of 40% from the second one. The maximum is 300 and the bar is set to 40, so it shows under a seventh of the way, although a whole task is already done. Once the second task reaches 100% the bar reads 100 of 300, the same as when the first task finished. The tasks count enlarges the bar but never feeds into where the bar sits.

The dialog has to know which task the worker is on. The update notification only carries a task name and a percentage, and I keep the DelegateHandler signature as it is, so the dialog must infer the task from what arrives. I take a change of task name as the start of the next task. The label already prints the name beside its percentage, which implies the name identifies the task and the percentage measures progress within it. I considered a falling percentage as the signal instead. That would break as soon as a task reported an unsteady percentage, and it would miss a new task whose first report does not fall below the last one. The counter never goes past the last task, so a worker that renames a task more often than expected cannot push the bar past its maximum.

The tracking state is a task count, a zero-based current task index and the last reported name. It lives only on the UI thread. The worker never touches it: the inference happens inside the queued delegate, not in the handler body that runs on the worker's thread. BeginInvoke runs queued delegates in order, so the name comparisons see the updates in the order the worker sent them. No locking or volatile is needed. Only _cancel stays shared across threads, and its handling does not change, so the worker still gets its cancel answer at once.

Each task owns a slice of 100. The value becomes 100 * current task + that task's percentage, with the percentage clamped to 0 through 100. The second of three tasks at 40% now shows 140 of 300. The last task at 100% reaches exactly 300. Since the index is at most tasks - 1 and the clamped percentage is at most 100, the value can never exceed the maximum, so the old Math.Min against progressBar.Maximum is no longer needed.

The clamp also removes a crash. Today a negative percentage is passed straight to progressBar.Value. ProgressBar throws ArgumentOutOfRangeException for a value below its Minimum of 0, and that happens in the UI callback. Under the new lines a report of -5 shows as 0 on the bar. The task label still prints the raw figure the worker sent, as it does now, so that text is unchanged.

For the overall line I add a second label, lblOverall. It reads like "Task 2 of 3, 46% overall". The figure is progressBar.Value * 100 / progressBar.Maximum in integer arithmetic, so 140 of 300 gives 46. A small helper builds the text, and the constructor uses it to fill the label with the task-one, zero-percent state before any update arrives. The dialog then never shows an empty line while the worker starts. I put the label under the bar, to the left of the Cancel button: it starts at x 12 and y 72, and at 219 wide it ends just before the button at x 237. The client size stays 324 by 104 and nothing else moves.

A count of zero or below would make the overall percentage divide by zero. Today a count of zero gives a maximum of 0, a bar that can never move and nothing useful to show, and a negative count makes the ProgressBar.Maximum setter throw ArgumentOutOfRangeException. So the constructor treats any count below 1 as one task and sets the maximum from that adjusted count. This is the one case where the maximum differs from now. Probably no caller relies on it, but it is worth noting.

The constructor comment describes the old capping behaviour, so it has to be rewritten with the new example and the rule for counts below one. The class header comment still holds: updates and the hide request are still queued with BeginInvoke, and _cancel is still read on the worker's thread. The new fields get a short comment saying they belong to the UI thread, so nobody later reads them from the handler body.

The results view creates this dialog with one task. There, a task-name change cannot advance the index because the index is already at the last task. The value becomes the percentage clamped to 0 through 100 against a maximum of 100, the same as today for every report from 0 upward. A report of 150 shows as 100 both before and after. The only visible difference for that caller is the new "Task 1 of 1, n% overall" line. The email test waits for a form that is a ProgressDlg and keeps finding one, since the type and constructor are unchanged.

One edge case is a null task name. A null first name leaves the last name null, so the next real name does not count as a new task. After that, comparisons work normally. String concatenation with null prints an empty name, as the label already does now. I accept this rather than add a special case, because a worker naming its first task null is unlikely.

A test should run a three-task worker that reports, say, "A" at 50, "B" at 40 and "C" at 100. It should check that the bar reads 50, then 140, then 300, and that the overall line reads "Task 2 of 3, 46% overall" after the second report. A second case should report -5 and 150 on a single task and check that the bar shows 0 and 100 without an exception. A third should send more distinct names than there are tasks and check that the index stops at the last task and the bar never exceeds its maximum.

Cancel, hide and the unsubscribe in Closed stay as they are. A dialog closed mid-run still stops listening, and each new dialog starts with its own counter at the first task, so no state leaks from one run into the next.

@@ -21,7 +21,14 @@
 		private Thread _worker;
 		private volatile bool _cancel;
 
+		// Number of tasks the worker runs, the zero-based task it is on and the name it last
+		// reported. These are touched only on the UI thread, inside the queued updates.
+		private int _tasks;
+		private int _currentTask;
+		private string _lastTask;
+
 		private Label lblTask;
+		private Label lblOverall;
 		private ProgressBar progressBar;
 		private Button btnCancel;
 
@@ -29,9 +36,11 @@
 		{
 			InitializeComponent();
 			_worker = worker;
-			// Allows 100 per task. For example, 3 tasks give a maximum of 300, and each update
-			// sets the value to percentComplete, capped at that maximum.
-			progressBar.Maximum = 100 * tasks;
+			// Allows 100 per task. For example, 3 tasks give a maximum of 300, and the second task
+			// at 40% shows as 140. A count below 1 is treated as a single task.
+			_tasks = Math.Max(1, tasks);
+			progressBar.Maximum = 100 * _tasks;
+			lblOverall.Text = describeOverall(0);
 
 			DelegateHandler.Instance.ProgressDlgUpdate += new ProgressDlgUpdateDelegate(handleProgressDlgUpdate);
 			DelegateHandler.Instance.ProgressDlgGetCancel += new ProgressDlgGetCancelDelegate(handleProgressDlgGetCancel);
@@ -41,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this.lblTask = new System.Windows.Forms.Label();
+			this.lblOverall = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -57,6 +67,12 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(300, 20);
 			// 
+			// lblOverall
+			// 
+			this.lblOverall.Location = new System.Drawing.Point(12, 72);
+			this.lblOverall.Name = "lblOverall";
+			this.lblOverall.Size = new System.Drawing.Size(219, 18);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(237, 68);
@@ -72,6 +88,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblTask);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.lblOverall);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressDlg";
@@ -110,11 +127,36 @@
 		{
 			BeginInvoke(new MethodInvoker(delegate
 			{
-				lblTask.Text = task + " (" + percentComplete + "%)";
-				progressBar.Value = Math.Min(percentComplete, progressBar.Maximum);
+				showProgress(task, percentComplete);
 			}));
 			// The worker gets the answer at once, without waiting for the queued UI update to run.
 			cancel = _cancel;
+		}
+
+		/// <summary>
+		/// Shows one update on the UI thread. A task name that differs from the one last reported
+		/// means the worker has moved on to its next task, so the bar keeps the finished tasks'
+		/// share and adds the new task's percentage on top of it.
+		/// </summary>
+		private void showProgress(string task, int percentComplete)
+		{
+			if (_lastTask != null && task != _lastTask && _currentTask < _tasks - 1)
+				_currentTask++;
+			_lastTask = task;
+
+			// Each task owns 100 of the bar, so its own percentage is held within 0 to 100.
+			int percent = Math.Max(0, Math.Min(percentComplete, 100));
+			lblTask.Text = task + " (" + percentComplete + "%)";
+			progressBar.Value = 100 * _currentTask + percent;
+			lblOverall.Text = describeOverall(progressBar.Value * 100 / progressBar.Maximum);
+		}
+
+		/// <summary>
+		/// Text for the overall line, such as "Task 2 of 3, 46% overall".
+		/// </summary>
+		private string describeOverall(int overallPercent)
+		{
+			return "Task " + (_currentTask + 1) + " of " + _tasks + ", " + overallPercent + "% overall";
 		}
 
 		private void handleProgressDlgGetCancel(object sender, out bool cancel)
